GetLatchDetectManager and GetLatchDetectStatus each spell out the same list of supported device types, with the same construction repeated for every type. Keep that list in one place so the two cannot drift apart when a pod type is added. Results for every device type must stay unchanged.

Both methods take the single selected device and switch on its Type. Each switch has three cases, SpeedPod, EnergyPod and StrikerPod, and within a method all three return exactly the same expression; anything else falls to the default and gives null. So the switch looks like a per-type choice of what to build, while it really answers a yes-or-no question: does this type support latch detection? That question is answered twice, by two lists that have to be kept equal by hand. If a new type went into only one of them, a device could yield a manager but no status, or the reverse, and the compiler would say nothing.

I pull the question out into a private predicate, SupportsLatchDetect, that takes a DeviceType, and let each method choose between its own construction and null. Stacking the case labels inside each switch would remove the repeated return expressions but still leave two lists. Building the manager on top of GetLatchDetectStatus would also leave one list, but the manager would then be handed an existing status instead of being constructed from connect and device, which probably changes who has to dispose that status. Keeping each constructor call as it stands avoids that question.

With an EnergyPod selected, GetLatchDetectManager now matches the second case and returns new LatchDetectManager(connect, device); afterwards the predicate's second comparison is true and the same constructor runs with the same arguments. With a type outside the three, the default returns null today, and afterwards the predicate is false and the result is still null. GetLatchDetectStatus behaves likewise with its own constructor.

Null has to remain the answer for unsupported types, because the Try variant treats only a null result as false. The selection count check before the device is read stays where it is. A test should pin down that both methods return an object for each of the three types and null for some other type, so that the two are checked against the same expectations.

@@ -188,14 +188,14 @@
             if (connect.DevicesSelected.Count != 1) throw new ArgumentOutOfRangeException(nameof(connect), "Must have only one device selected.");
 
             var device = connect.DevicesSelected.Single();
-            switch (device.Type)
-            {
-                case DeviceType.SpeedPod: return new LatchDetectManager(connect, device);
-                case DeviceType.EnergyPod: return new LatchDetectManager(connect, device);
-                case DeviceType.StrikerPod: return new LatchDetectManager(connect, device);
-                default: return null;
-            }
-        }
+            return SupportsLatchDetect(device.Type) ? new LatchDetectManager(connect, device) : null;
+        }
+
+        /// <summary>
+        /// The one list of device types for which a manager or a status can be built.
+        /// </summary>
+        private static bool SupportsLatchDetect(DeviceType type) =>
+            type == DeviceType.SpeedPod || type == DeviceType.EnergyPod || type == DeviceType.StrikerPod;
 
         /// <summary>
         /// Only a null result becomes false; exceptions from GetLatchDetectManager still propagate.
@@ -228,13 +228,7 @@
             if (connect.DevicesSelected.Count != 1) throw new ArgumentOutOfRangeException(nameof(connect), "Must have only one device selected.");
 
             var device = connect.DevicesSelected.Single();
-            switch (device.Type)
-            {
-                case DeviceType.SpeedPod: return new LatchDetectStatus(connect, device);
-                case DeviceType.EnergyPod: return new LatchDetectStatus(connect, device);
-                case DeviceType.StrikerPod: return new LatchDetectStatus(connect, device);
-                default: return null;
-            }
+            return SupportsLatchDetect(device.Type) ? new LatchDetectStatus(connect, device) : null;
         }
 
         public static bool TryGetLatchDetectStatus(this Connect connect, out LatchDetectStatus status)
